Data labels centred on their point can spill out of the chart's data-labels area. Nothing keeps them off the top or bottom, and near the right edge a label can still stick out by up to half its width. Centred labels should stay wholly inside that area on all four sides wherever they fit, under automatic placement too. Labels that already lie inside it must not move.

A centred label is laid out with its left edge a quarter of its width left of the anchor and its top edge a quarter of its height above it. The only protection against leaving plotRect is horizontal: one test for the right side, one for the left, and otherwise the label goes where the quarter offsets put it. The vertical coordinate is the same expression in all three outcomes, so plotRect.top and plotRect.bottom never play a part.

The right-hand test is also weaker than it looks. It asks whether temp.x plus a quarter of the width passes plotRect.right, but the label really reaches three quarters of its width past the anchor. Take plotRect from 0 to 200 on both axes and a label 40 wide. With an anchor x of 195, 205 exceeds 200 and the label correctly spans 160 to 200. With an anchor x of 180, 190 does not exceed 200, so the label spans 170 to 210 and sticks out by 10. Vertically, an anchor y of 5 with a height of 40 gives a top of -5, and nothing corrects it.

I want to compute the label's intended left and top first, then compare its real edges with plotRect and shift it back as needed. The 180 case then becomes 160 to 200, the 195 case stays at 160 to 200, and the top of -5 becomes 0. An anchor of 100 still gives a left edge of 90. Switching to a true half-size offset would be tidier geometry, but it would move every centred label in every chart, which nobody needs in order to stop the overflow. I keep the quarter offsets.

Order matters when a label is larger than the area. I settle right and bottom first, then left and top, so the start of the text wins. With an area 30 wide, a label 40 wide and an anchor x of 25, the present right-hand test gives a left edge of -10; now it becomes 0 and the excess falls on the right. That is a visible difference, but losing the end of a text is better than losing its beginning. The connecting line is not affected: _endPoint still takes temp, which I leave at the anchor.

The same centre logic stands twice, once for general use and once in the automatic-placement path, so both need the same treatment or the two would disagree about identical labels. I write it out in each rather than share a method, since it is only a handful of statements. LegendItemBuilder3 derives from PlacedDataLabelLayout and should pick this up, though whether it overrides the layout itself still has to be checked. Tests should pin down an overflow on each side, a label that fits and does not move, and one larger than the area, through both paths.

@@ -201,18 +201,20 @@
             else
             {
                 // Center places the label a quarter of its width and height up and left of the
-                // point's center. If that quarter-width test runs past plotRect on either side,
-                // the label is set flush against that side instead. Example: center x 195, width
-                // 40 and plotRect.right 200 give 195+10 > 200, so the label spans 160 to 200.
+                // point's center, then sets it flush against any side of plotRect it runs past.
+                // Left and top are checked last, so a label larger than plotRect keeps its start.
+                // Example: center x 180, width 40 and plotRect.right 200 give 170+40 > 200, so
+                // the label spans 160 to 200.
                 labelOpPoint = clipRect.center.clone();
                 temp = labelOpPoint.clone();
 
-                if ((temp.x + txtSize.width / 4) > plotRect.right) // right
-                    _textView()._layout(transform, GeometryFactory.buildRectangle(plotRect.right - txtSize.width, temp.y - txtSize.height / 4, txtSize.width, txtSize.height), clips);
-                else if ((temp.x - txtSize.width / 4) < plotRect.left) // left
-                    _textView()._layout(transform, GeometryFactory.buildRectangle(plotRect.left, temp.y - txtSize.height / 4, txtSize.width, txtSize.height), clips);
-                else
-                    _textView()._layout(transform, GeometryFactory.buildRectangle(temp.x - txtSize.width / 4, temp.y - txtSize.height / 4, txtSize.width, txtSize.height), clips);
+                double left = temp.x - txtSize.width / 4;
+                double top = temp.y - txtSize.height / 4;
+                if (left + txtSize.width > plotRect.right) left = plotRect.right - txtSize.width;
+                if (left < plotRect.left) left = plotRect.left;
+                if (top + txtSize.height > plotRect.bottom) top = plotRect.bottom - txtSize.height;
+                if (top < plotRect.top) top = plotRect.top;
+                _textView()._layout(transform, GeometryFactory.buildRectangle(left, top, txtSize.width, txtSize.height), clips);
             }
 
             // With LinePosition.Center the line starts at the point's center; otherwise it starts
@@ -416,12 +418,15 @@
                 {
                     temp = labelOpPoint.clone();
 
-                    if (temp.x + (size.width / 4) > plotRect.right) // right
-                        _textView()._layout(transform, GeometryFactory.buildRectangle(plotRect.right - size.width, temp.y - size.height / 4, size.width, size.height), clips);
-                    else if (temp.x - (size.width / 4) < plotRect.left) // left
-                        _textView()._layout(transform, GeometryFactory.buildRectangle(plotRect.left, temp.y - size.height / 4, size.width, size.height), clips);
-                    else
-                        _textView()._layout(transform, GeometryFactory.buildRectangle(temp.x - size.width / 4, temp.y - size.height / 4, size.width, size.height), clips);
+                    // Same clamping as the Center case of the base layout: all four sides, with
+                    // left and top checked last.
+                    double left = temp.x - size.width / 4;
+                    double top = temp.y - size.height / 4;
+                    if (left + size.width > plotRect.right) left = plotRect.right - size.width;
+                    if (left < plotRect.left) left = plotRect.left;
+                    if (top + size.height > plotRect.bottom) top = plotRect.bottom - size.height;
+                    if (top < plotRect.top) top = plotRect.top;
+                    _textView()._layout(transform, GeometryFactory.buildRectangle(left, top, size.width, size.height), clips);
                 }
 
                 if (_linePosition() == LinePosition.Center) _startPoint = clipRect.center;
